Unpacking a print program always throws away the extracted files. Once the files have been copied to the controller, or the copy fails, the staging folder next to the .prg3dp file is deleted. A user who wants a local copy of the unpacked program has no choice but to unzip the archive again by hand, for example to inspect it, archive it or copy it elsewhere.

The pane should offer an option to keep the unpacked folder after a restore and should report where it was left. When the option is off, which is the default, behaviour stays exactly as it is today.

Today `btnRestore_Click` extracts the archive into `backupFolder`, adding `_1`, `_2` and so on until the name is free. It deletes the `.3dp` marker file, copies the folder through `RestoreFolder` and then calls `Directory.Delete(backupFolder, true)` whatever the result. The comment above that call says so directly: staging is removed after both success and failure. The catch block deletes the folder too. So the staging folder never survives a click, even though it sits in a user-chosen place right next to the archive and holds exactly the files that went to the controller.

The cause is simply that the cleanup has no condition. I want a checkbox on the pane that the user can tick to skip that final delete. This is a per-pane option, like `chkLoadAuto`, so it belongs in the same form and reads `Checked` at click time, the same way `chkLoadAuto.Checked` is read just above.

I thought about persisting the option the way `chkLoadAuto` is persisted through `ReadWriteXML.ReadXML("LoadUnpackedModule")` and `FileTransferTools.LoadUnpackedModule`. That needs a new key in the stored settings and a new property elsewhere, and `ReadWriteXML` probably writes only the set of values it knows about. I don't want to change a stored settings format for this. The new box therefore starts unchecked on every open, which also guarantees the default matches today's behaviour.

The catch path stays as it is. An exception can leave a half-extracted folder, for example when `ZipFile.ExtractToDirectory` fails partway or the marker delete throws, and keeping that would be misleading. The option therefore only affects the normal end of the handler, after both the success and the failure branches. If `RestoreFolder` returns false, the extracted files are still complete, so keeping them is useful there as well. When the folder is kept, I log an information message with the path, because the `_n` suffix logic means the actual folder name may not be the obvious one. I also rewrite the comment above the cleanup, since it would otherwise be false.

One interaction is worth noting. `backupFolder` keeps its suffix between clicks. If the folder is kept and the user clicks Unpack again, the `while(Directory.Exists(backupFolder))` loop appends another suffix (`job` becomes `job_1`, or `job_1` becomes `job_1_1`). That is the existing collision handling and it protects the kept copy, so nothing needs to change there.

Layout: `groupBox1` ends at y 167 (87 plus 80), and the buttons sit at y 180. I place the checkbox at y 174 below the group box, move `btnRestore` and `btnClose` down to y 200 and grow the pane from 219 to 239 high. The control also has to be created with the others, configured, added to `Controls`, and declared as a field. Its tooltip follows the `toolTip1.SetToolTip` pattern used for the other controls.

As an example, take `C:\in\job.prg3dp` containing `Prog.3dp` plus the program files, with the box unticked and no existing `C:\in\job`. Extraction goes to `C:\in\job`, the marker is deleted, `backupFileName` becomes `Prog`, the copy runs and `C:\in\job` is deleted, exactly as now. With the box ticked, everything is the same up to the end, but `C:\in\job` remains holding the program files without `Prog.3dp`, and the log gains "3DP - Unpacked files kept in "C:\in\job".". A second ticked click then extracts into `C:\in\job_1`.

A test should pin down three things. With the box unticked, the staging folder is gone after both a successful and a failed `RestoreFolder`. With it ticked, the folder survives both outcomes and the marker file is absent. After an exception during extraction the folder is removed regardless of the box. A manual check should also confirm that the checkbox does not overlap the group box or the buttons at the new positions.

@@ -34,6 +34,7 @@
         private Label lblBackup;
         private GroupBox groupBox1;
         private CheckBox chkLoadAuto;
+        private CheckBox chkKeepFiles;
         private ToolTip toolTip1;
 
         public PrintProgramRestore() {
@@ -141,9 +142,13 @@
                     Logger.AddMessage(new LogMessage("3DP - Print Program \"" + backupFileName + "\" restore failed." , LogMessageSeverity.Warning));
                 }
 
-                // Staging is removed after both success and failure. The catch does the same after
-                // an exception.
-                Directory.Delete(backupFolder, true);
+                // Staging is removed after both success and failure unless the user asked to keep
+                // the unpacked files. The catch always removes it after an exception.
+                if(chkKeepFiles.Checked) {
+                    Logger.AddMessage(new LogMessage("3DP - Unpacked files kept in \"" + backupFolder + "\".", LogMessageSeverity.Information));
+                } else {
+                    Directory.Delete(backupFolder, true);
+                }
             } catch(Exception ex) {
                 Logger.AddMessage(new LogMessage("3DP - Print Program \"" + backupFileName + "\" restore failed." + ex.Message , LogMessageSeverity.Warning));
                 if(Directory.Exists(backupFolder)) {
@@ -180,6 +185,7 @@
             lblBackup = new Label();
             groupBox1 = new GroupBox();
             chkLoadAuto = new CheckBox();
+            chkKeepFiles = new CheckBox();
             toolTip1 = new ToolTip(components);
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -187,7 +193,7 @@
             // btnClose
             // 
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnClose.Location = new System.Drawing.Point(140, 180);
+            btnClose.Location = new System.Drawing.Point(140, 200);
             btnClose.Margin = new Padding(2);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(75, 23);
@@ -198,7 +204,7 @@
             // 
             // btnRestore
             // 
-            btnRestore.Location = new System.Drawing.Point(15, 180);
+            btnRestore.Location = new System.Drawing.Point(15, 200);
             btnRestore.Margin = new Padding(2);
             btnRestore.Name = "btnRestore";
             btnRestore.Size = new System.Drawing.Size(75, 23);
@@ -260,17 +266,29 @@
             toolTip1.SetToolTip(chkLoadAuto, "Requires Write Access.");
             chkLoadAuto.UseVisualStyleBackColor = true;
             // 
+            // chkKeepFiles
+            // 
+            chkKeepFiles.AutoSize = true;
+            chkKeepFiles.Location = new System.Drawing.Point(18, 174);
+            chkKeepFiles.Name = "chkKeepFiles";
+            chkKeepFiles.Size = new System.Drawing.Size(130, 17);
+            chkKeepFiles.TabIndex = 15;
+            chkKeepFiles.Text = "Keep unpacked files";
+            toolTip1.SetToolTip(chkKeepFiles, "Leave the unpacked folder next to the \".prg3dp\" file after a restore.");
+            chkKeepFiles.UseVisualStyleBackColor = true;
+            // 
             // PrintProgramRestore
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(chkKeepFiles);
             Controls.Add(groupBox1);
             Controls.Add(lblBackup);
             Controls.Add(btnSelectBackup);
             Controls.Add(btnClose);
             Controls.Add(btnRestore);
             Name = "PrintProgramRestore";
-            Size = new System.Drawing.Size(230, 219);
+            Size = new System.Drawing.Size(230, 239);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
